Choosing a voice for a character crashes when the voice database has voices for the character's gender but none tagged for the requested role, patient or staff. One gap in the voice data should not stop a character from being set up. In that case the character should get a random voice of the right gender, even if it is not tagged for the role. When a matching voice exists, the choice must stay as it is today. If there is no voice for the gender at all, choosing should still fail, but with a message naming what is missing.

ChooseVoice walks every GameDBVoice entry and collects the ones whose tags match both the character's gender and the requested role. It then draws an index with Random.Range and reads that element straight out of the list. Nothing between the loop and the draw considers that the list may be empty, although whether it is depends entirely on how the voice entries happen to be tagged.

The failure follows from how the integer Random.Range treats an empty span. With both bounds at 0 it returns 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. The comment above the draw says the index stays inside the candidate list, which holds only when there is at least one candidate. The exception also says nothing about voices, genders or roles, so whoever maintains the data has little to go on.

Take a database whose only female voice is tagged "female" and "staff", and call ChooseVoice(true) on a female character. Today the female branch asks for the "patient" tag, rejects that one voice, leaves the list with a count of 0 and throws. With the new logic the same voice lands in a second list for voices of the right gender that lack the role tag. Since the preferred list is empty, the draw runs over that second list of one, index 0 is valid, and the character ends up with the female staff voice.

The ordinary case must not shift. Suppose there are two female patient voices and one female staff voice, and the call is again ChooseVoice(true). Today the two patient voices are collected in database order and Random.Range(0, 2) picks between them. Afterwards the preferred list holds the same two in the same order, the staff voice sits unused in the second list, and the draw has the same bounds. There is still exactly one draw, so the random sequence other code consumes does not move either.

The role is the right thing to relax, and the gender is not. GetGenderSpecificSoundEvent joins the base event name, the gender suffix and the voice suffix, so a voice tagged only for the other gender would produce a combination that the audio data probably does not contain. SpeechComponent uses that method for its dialogue IDs, so a bad pairing would show up in speech. A voice meant for the other role at least keeps both suffixes on the same gender. Whether every dialogue event exists for such a voice is a question for the audio data and still has to be checked, but it is a milder problem than an exception while the character is being set up. I want the comment in that method to record this constraint, so nobody later widens the fallback across genders.

I also consider simply returning early when nothing matches and leaving the voice as it was. That only moves the failure: a freshly generated character probably has no voice yet, and GetGenderSpecificSoundEvent reads m_voice.Entry without any check. The error would then surface at the first spoken line, far from its cause. So when there is no voice of the gender at all, failing inside ChooseVoice remains right. It becomes an InvalidOperationException whose message carries the missing gender tag. That does change the exception type for this one situation, which matters only to a caller that catches the old one, and I think that is unlikely.

The two gender branches repeat the same role condition with only one tag differing. Adding a fallback to each would double the duplication, so I settle the gender tag and the role tag once before the loop. The gender rule keeps its exact meaning: the GENDER_FEMALE entry maps to "female" and anything else maps to "male". It moves into a small private method along with its comment. One detail matters for the exception: importing the System namespace would make Random ambiguous between System and UnityEngine, so I write the type with its full name instead.

A voice tagged for both roles still counts as preferred for either call. A voice with the gender tag but neither role tag, which is never chosen today, becomes eligible only as a fallback. That seems reasonable, since the gender is the one property the sound event name relies on. The description at the top of the file promises a match on both gender and role, so it has to mention the exception too.

Tests should pin down four things: a matching role voice always wins over the others, a missing role yields a voice of the same gender, a voice tagged only for the other gender is never returned, and an absent gender throws with its tag in the message. The first two are worth running for both values of the patient argument and for both genders, because the tags are now computed rather than spelled out per branch.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's personal info, which is either generated at random or supplied, and returns
  * it as persistent data. ChooseVoice picks a random voice whose tags match the gender and the
- * patient or staff role. GetGenderSpecificSoundEvent builds sound event names from the gender and
- * voice suffixes, so a voice must be set before it is called.
+ * patient or staff role, or only the gender when no voice fits both. GetGenderSpecificSoundEvent
+ * builds sound event names from the gender and voice suffixes, so a voice must be set before it is
+ * called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,22 +34,31 @@
 
 		public void ChooseVoice(bool patient)
 		{
+			string genderTag = GetVoiceGenderTag();
+			string roleTag = patient ? "patient" : "staff";
+
 			List<GameDBVoice> voiceCandidates = new List<GameDBVoice>();
+
+			// Voices of the right gender that are not tagged for the requested role.
+			List<GameDBVoice> fallbackCandidates = new List<GameDBVoice>();
 
 			foreach (GameDBVoice voice in Database.Instance.GetEntries<GameDBVoice>())
 			{
-				// Any gender other than the female entry is matched against voices tagged male.
-				if (m_personalInfo.m_gender == Database.Instance.GetEntry<GameDBGender>("GENDER_FEMALE"))
-				{
-					if (voice.HasTag("female") && ((patient && voice.HasTag("patient")) || (!patient && voice.HasTag("staff"))))
-						voiceCandidates.Add(voice);
-				}
+				if (!voice.HasTag(genderTag))
+					continue;
+
+				if (voice.HasTag(roleTag))
+					voiceCandidates.Add(voice);
 				else
-				{
-					if (voice.HasTag("male") && ((patient && voice.HasTag("patient")) || (!patient && voice.HasTag("staff"))))
-						voiceCandidates.Add(voice);
-				}
+					fallbackCandidates.Add(voice);
 			}
+
+			// A voice meant for the other role is better than none, but the gender has to match.
+			if (voiceCandidates.Count == 0)
+				voiceCandidates = fallbackCandidates;
+
+			if (voiceCandidates.Count == 0)
+				throw new System.InvalidOperationException("The database has no voice tagged '" + genderTag + "'.");
 
 			// Unity's integer Random.Range excludes its upper bound, so the index stays inside the
 			// candidate list.
@@ -67,7 +77,8 @@
 		public string GetGenderSpecificSoundEvent(string soundEvent)
 		{
 			// The result is the base event name followed by the gender suffix and then the voice
-			// suffix.
+			// suffix. Both have to belong to the same gender, so ChooseVoice never falls back to a
+			// voice that lacks the tag of the character's gender.
 			return soundEvent + m_personalInfo.m_gender.Entry.SoundEventSuffix + m_personalInfo.m_voice.Entry.SoundEventSuffix;
 		}
 
@@ -81,5 +92,14 @@
 			m_personalInfo.m_firstName = firstName;
 			m_personalInfo.m_lastName = lastName;
 		}
+
+		private string GetVoiceGenderTag()
+		{
+			// Any gender other than the female entry is matched against voices tagged male.
+			if (m_personalInfo.m_gender == Database.Instance.GetEntry<GameDBGender>("GENDER_FEMALE"))
+				return "female";
+
+			return "male";
+		}
 	}
 }
